Searching invoices by number or by identifier only takes one value. Someone who needs a run of invoices, or a handful of scattered ones, has to search once per invoice, and typing `100-120` silently searches for 0 instead.

Both searches should accept a single value, an interval written with a hyphen, or several of either separated by semicolons, such as `15;100-120`. The ends of an interval count and may come in either order, and empty pieces between semicolons are ignored. A single number must search as it does today, and text that cannot be read must still search for 0.

Both text searches turn what the user typed into exactly one number. MontaConsultaPorNumero trims valor, hands it to long.TryParse and places the result in a WHERE that compares numero for equality. MontaConsultaPorIdentificador does the same with id. Neither looks at what TryParse returns, so anything that is not a plain whole number becomes 0 and the query quietly asks for invoice 0.

That is tolerable for a typo, but it also catches text with a perfectly clear meaning. With 100-120 under the number filter, TryParse fails, numero stays at 0 and the condition is numero = 0. The user probably gets an empty list and no hint that the interval was never considered. The only ways to see those invoices together today are one search per number or a search that lists everything, blank or under any other filter.

The natural place for the richer reading is where the WHERE text is built. The facade passes valor and filtro straight through to ObtenhaNotasFiscais, so the typed text already arrives whole, and no signature has to move. A separate filter for intervals would need a new member in EFiltrosPesquisa, which is defined elsewhere, and presumably a new choice on the screen as well. Extra parameters would touch the interface and its callers for the same gain.

The two searches follow the same parsing rule, and I want to keep it that way. Teaching only the number search about intervals would leave two similar boxes behaving differently. So one private method, MontaCondicaoNumerica, receives the column name and the text and returns the condition, and each query method keeps its own ORDER BY. A second small method, LeiaIntervalo, reads one piece as a pair of bounds, with a lone number giving two equal bounds.

For the separators I settle on the semicolon between pieces and the hyphen inside an interval. A comma is tempting, but someone may type 1,234 meaning a single number with a thousands mark, and splitting that into 1 and 234 would return unrelated invoices. With the semicolon, that text remains unreadable and still searches for 0. Both characters become named constants, so the parsing code does not carry bare literals.

The hyphen needs care because it is also the minus sign. LeiaIntervalo therefore tries the whole piece as a number first, so -5 remains the single value -5, as TryParse reads it today. Only when that fails does it look for the separator, starting at the second character, so a leading minus belongs to the first bound. The piece is already trimmed and known not to be empty, so starting at index 1 is safe even for a lone hyphen, which simply finds no separator and counts as unreadable.

Taking 15;100-120 as an example, the present code fails to parse the text and produces WHERE numero = 0. The new code splits it in two and produces WHERE numero = 15 OR numero BETWEEN 100 AND 120, followed by the same ORDER BY numero. For 42 with spaces around it, both versions give WHERE numero = 42, character for character, because a single condition is joined without anything added. The id search gives the same shapes with id in place of numero.

Joining with OR also settles overlapping pieces. For 100-120;110 the row numbered 110 satisfies both conditions, yet it is one row of one table and comes back once. Running a query per piece and merging the lists would need duplicate removal and a new sort, so a single statement is both simpler and cheaper. I leave the OR without parentheses because it is the only condition in the WHERE; anyone who later appends an AND will have to add them.

BETWEEN includes both ends, which is what people expect of 100-120, but it matches nothing when the lower bound comes second. I put the bounds in order with Math.Min and Math.Max, so 120-100 finds the same invoices. Equal bounds, as in 100-100, collapse to a plain equality. Blank pieces are skipped, so a trailing semicolon after 42 now searches for 42 instead of 0, a small difference that fits the request.

Unreadable text deserves a deliberate decision. If one piece of 10;abc cannot be read, I could drop it and search for 10, but then the user would see a partial answer that looks complete. Making the whole search fall back to 0 keeps the present result for that text and for 12a, and it covers 10-, where the second bound is missing. A date-like 10-05-2024 also falls there, since 05-2024 is not a number, as does a text made only of semicolons.

Other mappers look up a single invoice through ObtenhaNotaFiscal with a long, and that path also ends in the id query. A long turned into text is always one readable number, negative values included, so it yields the same id equality as before. The comments on both query methods describe the old single-value rule and have to change with the code, and the summary of ObtenhaNotasFiscais should state the accepted forms, because that is where a caller will look for them.

A test should pin down the condition for each form: a single number, a negative one, an interval in both orders, a list with a blank piece, and a mix of number and interval. It should also check that 12a, 10-, 10;abc and a lone semicolon all still ask for 0, and that both columns follow the same rule. Since the builders are private, such a test probably has to go through ObtenhaNotasFiscais against a database with a few known invoices, including one row that matches two overlapping pieces and must appear once.

@@ -5,6 +5,7 @@
  * turns a cursor row into an invoice and loads its payment terms and freight through other
  * mappers. Salve and Altere handle the freight record before the invoice row, and Exclua handles
  * it after. Each write also records a log entry through a log mapper created for that call.
+ * The searches by number and by id accept single values, intervals and lists of both in one text.
  */
 namespace GalraRex.FachadaPersistencia.Mapeadores.Movimentacao
 {
@@ -28,13 +29,22 @@
 
     public class MapeadorNotaFiscal : JalteTia.Persistencia.ConexaoBancoDados.MapeadorAbstrato, IMapeadorNotaFiscal
     {
+        /// <summary>
+        /// Characters the user types in a search: 15;100-120 means 15 and everything from 100 to
+        /// 120.
+        /// </summary>
+        private const char SeparadorDeValores = ';';
+        private const char SeparadorDeIntervalo = '-';
+
         protected override void iniciar() { }
 
         /// <summary>
         /// Picks the query from valor and filtro. A blank or whitespace-only valor lists every
         /// invoice, NumeroIdentificador searches by id, Numero searches by invoice number, and any
         /// other filter also lists everything. valor must not be null, because it is trimmed before
-        /// any test. The result holds one invoice per row in query order and is empty when nothing
+        /// any test. For both searches valor may be one number, an interval such as 100-120 with
+        /// both ends included, or several of these separated by semicolons, such as 15;100-120.
+        /// The result holds one invoice per row in query order and is empty when nothing
         /// matches.
         /// </summary>
         public IList<INotaFiscal> ObtenhaNotasFiscais(string valor, EFiltrosPesquisa filtro)
@@ -346,30 +356,26 @@
         }
 
         /// <summary>
-        /// valor is parsed as a long. When parsing fails, TryParse leaves numero at 0, so text such
-        /// as 12a searches for invoice number 0, while " 42 " searches for 42.
+        /// valor may hold numbers and intervals, as MontaCondicaoNumerica reads them. Text such as
+        /// 12a searches for invoice number 0, while " 42 " searches for 42.
         /// </summary>
         private string MontaConsultaPorNumero(string valor)
         {
-            long numero;
-            long.TryParse(valor.Trim(), out numero);
             StringBuilder sqlWhere = new StringBuilder();
-            sqlWhere.Append(string.Format(" WHERE numero = {0}", numero));
+            sqlWhere.Append(string.Format(" WHERE {0}", this.MontaCondicaoNumerica("numero", valor)));
             sqlWhere.Append(" ORDER BY numero ");
 
             return this.ConsultaBase() + sqlWhere;
         }
 
         /// <summary>
-        /// Uses the same parsing rule as the number search: text that is not a valid long becomes
-        /// id 0.
+        /// Uses the same parsing rule as the number search: intervals and lists are accepted, and
+        /// text that cannot be read becomes id 0.
         /// </summary>
         private string MontaConsultaPorIdentificador(string valor)
         {
-            long identificador;
-            long.TryParse(valor.Trim(), out identificador);
             StringBuilder sqlWhere = new StringBuilder();
-            sqlWhere.Append(string.Format(" WHERE id = {0}", identificador));
+            sqlWhere.Append(string.Format(" WHERE {0}", this.MontaCondicaoNumerica("id", valor)));
             sqlWhere.Append(" ORDER BY id ");
 
             return this.ConsultaBase() + sqlWhere;
@@ -383,5 +389,56 @@
             string sqlWhere = " ORDER BY id ";
             return this.ConsultaBase() + sqlWhere;
         }
+
+        /// <summary>
+        /// Builds the condition on coluna from the typed text. Blank parts are skipped and the
+        /// others are joined with OR, without parentheses, so the result must be the only condition
+        /// of its WHERE. One part that cannot be read, or a text with no parts, makes the whole
+        /// search look for 0.
+        /// </summary>
+        private string MontaCondicaoNumerica(string coluna, string valor)
+        {
+            string condicaoIlegivel = string.Format("{0} = 0", coluna);
+            List<string> condicoes = new List<string>();
+            foreach (string parte in valor.Split(SeparadorDeValores))
+            {
+                if (string.IsNullOrEmpty(parte.Trim())) continue;
+
+                long inicio;
+                long fim;
+                if (!this.LeiaIntervalo(parte.Trim(), out inicio, out fim)) return condicaoIlegivel;
+
+                condicoes.Add(inicio == fim
+                    ? string.Format("{0} = {1}", coluna, inicio)
+                    : string.Format("{0} BETWEEN {1} AND {2}", coluna, inicio, fim));
+            }
+
+            return condicoes.Count > 0 ? string.Join(" OR ", condicoes.ToArray()) : condicaoIlegivel;
+        }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty part. A single number gives equal bounds, and the bounds of
+        /// an interval come out in ascending order. Returns false when the part is neither.
+        /// </summary>
+        private bool LeiaIntervalo(string parte, out long inicio, out long fim)
+        {
+            bool numeroUnico = long.TryParse(parte, out inicio);
+            fim = inicio;
+            if (numeroUnico) return true;
+
+            // The search starts at the second character, so a leading minus sign stays with the
+            // first bound.
+            int posicao = parte.IndexOf(SeparadorDeIntervalo, 1);
+            if (posicao < 0) return false;
+
+            long primeiro;
+            long segundo;
+            if (!long.TryParse(parte.Substring(0, posicao), out primeiro)) return false;
+            if (!long.TryParse(parte.Substring(posicao + 1), out segundo)) return false;
+
+            inicio = Math.Min(primeiro, segundo);
+            fim = Math.Max(primeiro, segundo);
+            return true;
+        }
     }
 }
